Looking up a pickup code freezes the whole till. The order service is called while the window waits, so on a slow connection nothing repaints and Esc, Cancel and Close do nothing until the answer arrives. Keep the pickup code dialog responsive during a lookup and give a sign that it is working. Leaving the dialog or changing the code must abandon the running lookup, so that a late answer or failure never opens an order or shows a warning. Pressing Return again for the same code must not start a second lookup. Finished lookups should behave as they do now.

Enter_Click calls Api.OrderService.SmallAppBySelfMentionCode directly from the handler and uses the return value on the next line. The handler runs on the UI thread, so for as long as the service takes to answer, that thread can neither paint nor process input. The call is probably a network request, which makes its duration something the cashier's machine does not control.

The freeze also makes the ways out useless exactly when they matter. Close_Click and Cancel_Click, which Esc also reaches, only navigate to PayNullView, and they cannot run until the blocked handler has returned. By then a match has already moved the pay area on to OrderMiniDetailView. A cashier who wants to give up on a slow code has no means of doing so.

The call therefore has to leave the UI thread, and I use Task.Run with await. Everything after the await resumes on the UI thread, which the navigation and the SetContent and SetCode calls need. Code is a dependency property and may only be read on the thread that owns the control, so I copy it into a local first and the worker only ever touches the copy. That same copy goes to SetCode, so the detail page always gets the code that was actually looked up.

Once the window stays alive, new things can happen between the question and the answer, and most of the work lies there. The dialog needs to know which lookup it still cares about. I keep the running task in a private CurrentLookup property, and null means that none is running or wanted. When the answer arrives, the handler compares its own task with that property and returns if they differ. A plain busy flag would not be enough: after abandoning one lookup and starting another, the flag is true again and the first answer would pass for the second.

I considered a cancellation token, but SmallAppBySelfMentionCode is called with nothing but the code, so a token could not stop the request. It would only serve as another marker to check afterwards, which the task reference already does. An abandoned request simply runs to its end in the background and its answer is thrown away.

Three events abandon a lookup. Close and Cancel clear the property before they navigate, because Unloaded may be raised only some time after the navigation call and an answer could slip in between. Unloaded clears it as well, which covers any navigation away that does not pass through those two handlers. The third is a change to the code itself, caught by a property-changed callback on CodeProperty. Without it, a cashier who corrects a digit during the wait could be taken to the order of the mistyped code.

That third rule has a cost: a scanner that fires twice during the wait appends to the text, drops the first lookup and asks for the doubled code. I accept this, because opening an order for a code that no longer stands in the input is the worse result. Locking the input would avoid both, but disabling a focused control moves the keyboard focus, and whether Esc still arrives after that would have to be checked.

Failures need the same care as answers. Today an exception from the service leaves the handler on the UI thread, and for a lookup that is still wanted I keep that: awaiting the finished task rethrows the exception there. For an abandoned one it would be wrong to raise an error on a page the cashier has moved on to. Awaiting Task.WhenAny first solves this without a catch block, since it completes when the lookup ends and does not throw if the lookup failed. The check on CurrentLookup comes next, and only a wanted lookup goes on to hand over its result or its exception.

Take the code 8012 with a service that needs five seconds. Under the present lines, Return blocks the window for those five seconds, and Esc pressed after one second waits in the queue while the match opens OrderMiniDetailView. Under the new lines, Esc after one second clears CurrentLookup and shows PayNullView at once; four seconds later the answer arrives, finds that its task is no longer the current one, and nothing happens. If nobody presses Esc, the match clears the pay area and opens the detail page with the order id and 8012, as it does now.

For repeated input, take Return pressed twice on 8012. At present the second press waits for the first lookup and may then run another one if the dialog is still there. With the change the second press sees a running lookup and returns immediately. CurrentLookup is cleared before the result is acted on, so after a code without a match the next Return starts afresh, even if the warning happens to hold the handler up while it is shown. The rule that only null or empty input is rejected stays, so a code of spaces is still sent.

The sign of work is the AppStarting cursor, set in the CurrentLookup setter so that it cannot drift from the real state. It means that work is going on while input is still accepted, which is exactly the case here. The setter does nothing when the value is unchanged, so ordinary typing with no lookup running never touches the cursor. On the calling side, OrderMiniView opens this dialog through NavService without passing it anything, and that keeps working because no public member changes its shape.

Tests should pin down the timing with a service whose answer can be held back. Worth covering are a late match after Cancel, a late match after the code has changed, a late exception after Close, a second Return during the wait, and a live exception that still surfaces. One point remains to be checked: that OrderService can be called from a worker thread, and that two calls may overlap when an abandoned one is still running.

@@ -3,8 +3,12 @@
  * SmallAppBySelfMentionCode. On a match it clears the pay area and opens OrderMiniDetailView with
  * that order's id and the code. Each load clears the code and focuses the input. Return in the
  * input, the confirm button, and Esc, Cancel or Close are the ways out.
+ * The lookup runs on a worker thread, so the dialog stays usable while the service answers. Leaving
+ * the dialog or changing the code abandons the running lookup, and its late result or failure is
+ * then dropped.
  */
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +34,8 @@
             this.Unloaded += (s, e) =>
             {
                 IsAlive = false;
+                // Also covers navigation that does not come from Cancel or Close.
+                CurrentLookup = null;
             };
             KeyEventCenter.EscPressed += (s, e) =>
             {
@@ -39,18 +45,56 @@
         }
         private bool IsAlive { get; set; }
 
+        private Task _currentLookup;
+
+        /// <summary>
+        /// The lookup whose result is still wanted, or null when there is none. Setting it to null
+        /// abandons the running lookup. Only used on the UI thread.
+        /// </summary>
+        private Task CurrentLookup
+        {
+            get { return _currentLookup; }
+            set
+            {
+                if (_currentLookup == value) return;
+                _currentLookup = value;
+                // Shows that work is going on while the dialog still takes input.
+                Cursor = value == null ? null : Cursors.AppStarting;
+            }
+        }
+
         private void Close_Click(object sender, System.EventArgs e)
         {
+            // Unloaded may come later than a result, so the lookup is abandoned here already.
+            CurrentLookup = null;
             NavService.NavigateToPage<PayNullView>(true);
         }
 
-        private void Enter_Click(object sender, RoutedEventArgs e)
+        private async void Enter_Click(object sender, RoutedEventArgs e)
         {
+            // A changed code abandons its lookup, so one that still runs is for this very code.
+            if (CurrentLookup != null) return;
+
             // Only null or empty input is rejected; a code made only of spaces is still sent to
             // the service.
             if (!string.IsNullOrEmpty(Code))
             {
-                var retModel = Api.OrderService.SmallAppBySelfMentionCode(Code);
+                // Code can only be read on the UI thread, so the worker is handed a copy of it.
+                var code = Code;
+                var lookup = Task.Run(() => Api.OrderService.SmallAppBySelfMentionCode(code));
+                CurrentLookup = lookup;
+
+                // WhenAny completes when the lookup ends and does not throw if it failed, so the
+                // failure of an abandoned lookup is dropped just like its result.
+                await Task.WhenAny(lookup);
+                if (CurrentLookup != lookup) return;
+
+                // Cleared before anything is shown, so the next Return can start a new lookup.
+                CurrentLookup = null;
+
+                // The lookup has already ended; this hands over its result or rethrows its
+                // exception on the UI thread.
+                var retModel = await lookup;
                 if (retModel != null && retModel.Successed)
                 {
                     // PayNullView is navigated first to clear the pay region, and only then does
@@ -58,7 +102,7 @@
                     NavService.NavigateToPage<PayNullView>(true);
                     var miniOrderView = NavService.NavigateToPage<OrderMiniDetailView>(true);
                     miniOrderView.SetContent(retModel.Data.Id);
-                    miniOrderView.SetCode(Code);
+                    miniOrderView.SetCode(code);
                 }
                 else
                 {
@@ -75,6 +119,8 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // As in Close_Click, a result must not slip in before Unloaded.
+            CurrentLookup = null;
             NavService.NavigateToPage<PayNullView>(true);
         }
 
@@ -84,7 +130,14 @@
             set { SetValue(CodeProperty, value); }
         }
         public static DependencyProperty CodeProperty =
-            DependencyProperty.Register("Code", typeof(string), typeof(VerifyCodeConformView), new PropertyMetadata(""));
+            DependencyProperty.Register("Code", typeof(string), typeof(VerifyCodeConformView),
+                new PropertyMetadata("", OnCodeChanged));
+
+        private static void OnCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The running lookup is for the previous code, and its order must not open any more.
+            ((VerifyCodeConformView)d).CurrentLookup = null;
+        }
 
         public static object[] GetViews()
         {
